The loading splash form is written by hand, yet it still carries leftovers of generated code that make it harder to read. Its timed wait ties up a pool thread that sits asleep just to count milliseconds. Its picture box is given a fixed position and size that docking overrides anyway. It wraps itself in init and dispose plumbing that does nothing. I'd like the form reduced to what it actually needs. The timing must stay the same: callers' durations, the -1 "stay open" case and the exception for other negative values all keep working.

Today, when the form is first shown, LoadingForm_Shown starts Task.Run with a lambda that calls Thread.Sleep(_millisecondsToShow). It awaits that task and then calls Close on the UI thread. The comment beside it says why: the wait must not block the message loop. The price is that a thread-pool thread is held asleep for the whole duration. With the 2000 the program passes, that is two seconds of a pool thread doing nothing. With -1 it is a pool thread parked for the life of the form. Task.Delay gives the same awaitable wait on a timer and holds no thread, so the lambda and Task.Run both go away.

I checked that Task.Delay keeps the contract in the constructor's doc comment. Task.Delay(-1) waits forever, just as Thread.Sleep(-1) does. Any other negative value makes both throw ArgumentOutOfRangeException. One difference is where the throw happens. Thread.Sleep throws inside the pool task, and the exception comes back at the await. Task.Delay throws before the await even starts. In an async void handler both cases end the same way: the method builder catches the exception and rethrows it on the UI synchronization context. So a caller that passes -5 still sees the same exception type, raised on the same thread. I update the doc comment to name Timeout.Infinite and Task.Delay, because it would otherwise point at Thread.Sleep, which the form no longer calls. The System.Threading using stays, since the comment now refers to Timeout.

For 2000, the old code blocks a pool thread for 2000 ms, then Close runs on the UI thread. The new code arms a timer for 2000 ms, the continuation resumes on the UI thread, and Close runs there. For -1, the old code leaves a thread asleep for good, while the new code leaves only a pending task. In both cases the form stays open until something else closes it.

The rest of the clean-up is in InitializeComponent. The picture box is set to DockStyle.Fill, but it also gets Location (0, 0) and Size (150, 150). Docking recomputes both as soon as the box is laid out in a client area that is itself 150 by 150, so those two lines only look as if they mean something. TabIndex = 0 is also noise. It is the only child control, and TabStop is false, so nothing tabs to it. I keep Dock, Image, Name, Padding and TabStop, because each of those changes behaviour or is something another part of the program might look up by name.

The BeginInit/EndInit pair on the picture box can go as well. PictureBox does real work in EndInit only when it loads an image from ImageLocation. Here the image comes straight from Properties.Resources, so the pair does nothing. Once it is gone, the box can be built with a single object initializer, which reads as one statement instead of a run of assignments. I move SuspendLayout ahead of that so the layout bracket still wraps all the setup. The designer-style banner comments go too, since no designer regenerates this file.

The Dispose override and the components field are dead. Nothing ever assigns components, so it stays null, and the override's check never passes. What remains is a call to base.Dispose(disposing), which Form already does when the override is absent. Callers dispose the form through a using block, and that goes straight to Form.Dispose with the same result. The picture box is still in Controls, so the base class still disposes it as before.

I considered validating the duration in the constructor and throwing there. That would move the exception from show time to construction time, which is a visible change the task does not ask for, so I leave the argument as it is. I also considered a Timer control with a Tick handler in place of the await. It would add a component to dispose, which is exactly the kind of plumbing I am removing. The awaited delay is shorter and keeps the existing comment's point about resuming on the UI thread.

Every form property (colours, border, size, TopMost, centring, the Shown hookup) stays exactly as set now, and ResumeLayout(false) still closes the layout bracket. Point no longer appears in the new lines, but System.Drawing is still needed for Color, Size and SizeF.

A test should pin down three things. Showing the form with 0 closes it almost at once. Showing it with -1 leaves it open after a delay longer than any reasonable duration. Showing it with -2 delivers an ArgumentOutOfRangeException through the UI thread's exception handling. It is also worth checking that the picture box still fills the 150 by 150 client area after layout, which confirms that dropping the explicit size and location changed nothing on screen.

@@ -13,7 +13,7 @@
         private readonly int _millisecondsToShow;
 
         /// <summary>
-        /// -1 keeps the form open indefinitely; other negative values make Thread.Sleep throw.
+        /// <see cref="Timeout.Infinite"/> (-1) keeps the form open indefinitely; other negative values make Task.Delay throw.
         /// </summary>
         public LoadingForm(int millisecondsToShow)
         {
@@ -24,30 +24,23 @@
 
         private async void LoadingForm_Shown(object sender, EventArgs e)
         {
-            // The wait runs on a pool thread so the UI keeps painting; the await resumes on the UI
-            // thread, where Close must run.
-            await Task.Run(() => { Thread.Sleep(_millisecondsToShow); });
+            // Task.Delay waits on a timer rather than a blocked thread, so the UI keeps painting; the
+            // await resumes on the UI thread, where Close must run.
+            await Task.Delay(_millisecondsToShow);
             Close();
         }
         private void InitializeComponent()
         {
-            pbLoadingImage = new PictureBox();
-            ((System.ComponentModel.ISupportInitialize)pbLoadingImage).BeginInit();
             SuspendLayout();
-            // 
-            // pbLoadingImage
-            // 
-            pbLoadingImage.Dock = DockStyle.Fill;
-            pbLoadingImage.Image = Properties.Resources.LoadingImage;
-            pbLoadingImage.Location = new Point(0, 0);
-            pbLoadingImage.Name = "pbLoadingImage";
-            pbLoadingImage.Padding = new Padding(43, 43, 0, 0);
-            pbLoadingImage.Size = new Size(150, 150);
-            pbLoadingImage.TabIndex = 0;
-            pbLoadingImage.TabStop = false;
-            // 
-            // LoadingForm
-            // 
+            // The picture box fills the form, so docking alone decides its bounds.
+            pbLoadingImage = new PictureBox
+            {
+                Dock = DockStyle.Fill,
+                Image = Properties.Resources.LoadingImage,
+                Name = "pbLoadingImage",
+                Padding = new Padding(43, 43, 0, 0),
+                TabStop = false
+            };
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(39, 42, 49);
@@ -60,23 +53,7 @@
             Text = "Loading";
             TopMost = true;
             Shown += LoadingForm_Shown;
-            ((System.ComponentModel.ISupportInitialize)pbLoadingImage).EndInit();
             ResumeLayout(false);
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if ( disposing && ( components != null ) )
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private System.ComponentModel.IContainer components = null;
     }
 }
